The grid row for a logical Ethernet network is wordier than what it does. Properties and simple overrides that only hand back a value are spread over nested accessor or method blocks. The delete confirmation text goes through a string builder to join at most two pieces, and it casts the model again although the row already holds the typed network. Please have these members state their result directly, so that a reader sees at a glance what each one returns. Displayed values, the confirmation text, deletability and every public signature must stay exactly as they are.

The row mostly answers questions: what is the description, which template and version does it carry, is it valid, can it be deleted. Description, TemplateIdentifier, TemplateVersion and IsValid each wrap one return statement in a get accessor inside a property block, and DisplayTypeName spends even more lines on returning a single resource. None of them has a setter or any logic beyond the lookup, so the layout suggests more than is there.

ConfirmationMessage has the same problem in a different shape. It creates a StringBuilder, appends the base text, perhaps appends one formatted line, and converts the builder back to a string. A builder earns its place when pieces are gathered in a loop or their number is open; here there are never more than two. The condition also casts Model to LogicalEthernetNetwork again, while the neighbouring properties already read from refInstance, which is the typed network. A reader has to stop and ask whether the two can differ.

I settle on expression bodies for the members that only return a value, and on plain concatenation for the confirmation text. For the properties this is purely a change of form: an expression-bodied property is a get-only property whose expression runs on each read. That matters because the template and validity values have to be read live. An auto-property with an initialiser would look just as short, but it would evaluate once and freeze the value, so I rule it out.

For the confirmation text I considered keeping the if and returning early from each branch. That works, but it leaves two exits for what is really one sentence: base text plus an optional warning. Naming the optional part warning and choosing between the formatted line and an empty string keeps one return and shows the structure. I also keep string.Format with the invariant culture instead of moving to interpolation, because the pattern comes from a resource and cannot be written inline.

Three details of the builder version have to survive. AppendLine ends the warning with the platform line break, so the new expression adds Environment.NewLine after the formatted text. The base text comes first and has no separator after it, so the concatenation inserts none. The base call also still runs before the connection points are examined, because its result goes into a local first.

Take a network whose Identifier is LEN-7, and suppose the base text is "Delete LEN-7?". With no connection points, the builder holds only that text and returns "Delete LEN-7?"; the new code joins it with an empty string and returns the same. With two connection points, both versions return "Delete LEN-7?" followed at once by the resource pattern filled in with LEN-7 and a single line break. The number of points does not matter beyond being above zero, since Any is the only question asked.

The less obvious input is a base text of null. Appending a null string to a builder does nothing, so today the result is an empty string when no nodes are connected, or just the warning line when some are. String concatenation in C# also treats null as empty, so null joined with an empty warning gives an empty string and not null. Returning the base result directly in the unconnected case would have broken that, which is one more reason to prefer the single return.

Using refInstance in place of the cast assumes that the row's model is not swapped for another network after construction. That is probably so, since the description, template and validity already come from refInstance and a swap would leave them showing the old network. It is still worth checking in the base class. With the model unchanged, both expressions reach the same object and the same ConnectionPoints.

CanShowProperties and CanDelete follow the same pattern. The first returns true and nothing else; the second returns a fresh DeleteConfirmationData with CanDelete and IsVisible both true, and it still creates a new object on every call, so nobody ends up sharing one. The remarks about the version's default ToString and about networks always being deletable stay beside the expressions they explain. Once the builder is gone the System.Text import has no purpose here and can go, while System.Linq stays because Any needs it. Expression-bodied members need C# 6 or later, so the project's language version should be confirmed.

Tests should pin the confirmation text in four cases: connected and unconnected, each with an ordinary base text and with a null one, comparing whole strings so that the missing separator and the closing line break are both covered. One more check should change the network's description or validity after the row is built and read the property again, which guards the live lookup. For CanDelete it is enough to assert that both flags are true.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Export;
@@ -43,38 +42,27 @@
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
-        public override string Description
-        {
-            get { return refInstance.Description; }
-        }
+        public override string Description => refInstance.Description;
 
         /// <summary>
         /// Gets the template identifier.
         /// </summary>
         /// <value>The template identifier.</value>
-        public override string TemplateIdentifier
-        {
-            get { return refInstance.ReferenceInstance.Template.Identifier; }
-        }
+        public override string TemplateIdentifier => refInstance.ReferenceInstance.Template.Identifier;
 
         /// <summary>
         /// Gets the template version.
         /// </summary>
         /// <value>The template version.</value>
-        public override string TemplateVersion
-        {
+        public override string TemplateVersion =>
             // Version is turned to text with its default ToString.
-            get { return refInstance.ReferenceInstance.Template.Version.ToString(); }
-        }
+            refInstance.ReferenceInstance.Template.Version.ToString();
 
         /// <summary>
         /// Gets the flag indicating whether is valid or not.
         /// </summary>
         /// <value>The flag indicating whether is valid or not.</value>
-        public override bool IsValid
-        {
-            get { return refInstance.ReferenceInstance.IsValid; }
-        }
+        public override bool IsValid => refInstance.ReferenceInstance.IsValid;
 
         /// <summary>
         /// The constructor casts Model to LogicalEthernetNetwork and throws if the entity is
@@ -108,36 +96,25 @@
         /// Determines whether this instance can show properties.
         /// </summary>
         /// <returns>true if there are properties, false otherwise..</returns>
-        public override bool CanShowProperties()
-        {
-            return true;
-        }
+        public override bool CanShowProperties() => true;
 
         public override string ConfirmationMessage()
         {
-            var message = new StringBuilder();
-            message.Append(base.ConfirmationMessage());
+            var message = base.ConfirmationMessage();
 
             // The warning is added only when the network still has connection points. It is
             // appended straight after the base text with no separator and ends with a line break.
-            if (((LogicalEthernetNetwork)Model).ConnectionPoints.Any())
-            {
-                message.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                    TopologyTextResources.NodesConnectedToNetworkMessage, Identifier));
-            }
+            var warning = refInstance.ConnectionPoints.Any()
+                ? string.Format(CultureInfo.InvariantCulture,
+                    TopologyTextResources.NodesConnectedToNetworkMessage, Identifier) + Environment.NewLine
+                : string.Empty;
 
-            return message.ToString();
+            return message + warning;
         }
 
-        public override DeleteConfirmationData CanDelete()
-        {
+        public override DeleteConfirmationData CanDelete() =>
             // Logical Ethernet networks are always deletable and the delete option is shown.
-            return new DeleteConfirmationData
-            {
-                CanDelete = true,
-                IsVisible = true
-            };
-        }
+            new DeleteConfirmationData { CanDelete = true, IsVisible = true };
 
         protected override void CleanUpmanagedResources()
         {
@@ -154,13 +131,7 @@
 
         public IUpdateReplaceTemplateHandler UpdateTemplateHandler { get; private set; }
 
-        public override string DisplayTypeName
-        {
-            get
-            {
-                return TopologyTextResources.LogicalEthernetNetwork;
-            }
-        }
+        public override string DisplayTypeName => TopologyTextResources.LogicalEthernetNetwork;
 
         public override HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
